A recorded media item carries its start and end, but cannot answer any question about the time it covers. Anyone who needs a recording's length, whether it covers a given moment, or which part falls inside a requested period must compare nullable dates by hand. That goes wrong when a bound is missing or when local and UTC times are mixed. The item should answer these questions itself, with clear rules for missing bounds, for recordings that follow directly on each other, and for time zones. Its JSON, equality and text output must stay as they are.

RecordedMediaDto describes a stretch of footage, yet the only time information it offers is two nullable properties, Start and End. Their comments say "Start time of recording" and "End time of recording" and nothing more. They do not say what null means, whether the end instant belongs to the recording, or how a local time relates to a UTC one. Every consumer that places a recording on a timeline has to settle those points alone.

The first trap is null. In C#, an ordered comparison with a DateTime? operand that has no value is false. Take a recording with Start 10:00 UTC and End null. A natural hand-written check such as Start <= moment && moment < End gives false for 10:30 UTC, so a recording without an end looks as if it covers nothing. That state is probably a recording still in progress, and then it is exactly the one a user wants to see. I want a missing bound to leave that side open, which makes the same question come out true.

The second trap is DateTimeKind. Comparison and subtraction of DateTime values work on ticks and ignore the kind. With Start 10:00 UTC and End 11:00 UTC, a user in a UTC+2 zone who picks 12:30 local time means 10:30 UTC, which is inside the recording. Comparing the raw properties sets 12:30 against 11:00 and answers no. Once both sides are brought to UTC the comparison is 10:30 against 10:00 and 11:00, and the answer is yes.

The knowledge needed for this sits entirely in Start and End, so the answers belong on the type that holds them. I add four questions: GetDuration for the length, Contains for a single moment, Overlaps for a period, and GetOverlap for the part of the period that the recording covers. Overlaps only asks whether GetOverlap found something, so the yes-or-no answer and the actual bounds cannot drift apart.

They are methods and not properties for a concrete reason. The class is a JSON contract, as the JsonInclude attributes on its properties show, and System.Text.Json writes public getters by default. A computed Duration property would therefore appear in the payload unless it were marked to be ignored, and any other code that walks the properties of a DTO would still pick it up. A method stays out of serialization without any attribute, so what goes over the wire keeps its shape.

I treat the covered span as half-open: Start belongs to it, End does not. Recordings on one camera may follow directly on each other, one ending at 11:00 and the next starting at 11:00. With both ends included, 11:00 would lie in both, and a lookup by moment would find two candidates. With the end excluded it lies only in the second. The same rule makes a period that merely touches a recording, such as 11:00 to 12:00 against the first one, produce no overlap.

GetOverlap starts from the requested period and narrows it by whichever bounds exist. For the recording from 10:00 to 11:00 UTC and a period from 10:45 to 11:30 UTC, it returns 10:45 to 11:00. If End is null, the same period comes back whole, because nothing limits it on that side. An empty or reversed period, or a recording whose End lies before its Start, leaves a start that is not earlier than the end, and the result is null. I prefer that to an exception, since such a period simply has nothing in it.

GetDuration needs both bounds, so it returns null when either is absent. I do not measure an open recording up to the current time: that would make the result depend on the clock and claim an end the data does not state. If End lies before Start the result is negative, which leaves the inconsistency in the data visible.

The kind handling goes into one private helper, ToUtc. Local values are converted, UTC values pass through, and values of unspecified kind are taken as UTC. That last choice matters, because ToUniversalTime on its own would treat them as local and shift them by the offset of the machine. The server probably sends times in UTC, but that still has to be checked. Returned bounds are always UTC, and the comment on GetOverlap says so.

Equals stays as it is and keeps comparing Start and End directly, without conversion. Making it aware of the kind would change which items count as equal, and GetHashCode would have to follow. Since the type now treats times in two ways, I leave a short comment at the comparison so that the difference reads as intended. ToString also keeps its wording. IsHidden plays no part in the new answers, because whether to show a recording is a separate decision from when it took place.

Tests should pin the edges: Start is contained and End is not, two touching recordings share no moment, and a missing bound leaves its side open while the duration is null. GetOverlap deserves cases for a period inside the recording, one around it, one across a single bound, one beside it and a reversed one. A local time built from a UTC value with ToLocalTime should give the same answers as that UTC value, whatever zone the test machine uses. One serialization check that no new members appear in the JSON completes the set.

@@ -4,6 +4,10 @@
 
 namespace WindowsClientApi.VideoSourceHandling.Recording;
 
+/// <summary>
+///     A recording and the time span it covers. The span includes <see cref="Start" /> and excludes
+///     <see cref="End" />; a bound that is null leaves the span open on that side.
+/// </summary>
 [DtoAttribute]
 public class RecordedMediaDto : Dto
 {
@@ -43,13 +47,13 @@
     public string ExtendedRecordingId { get; set; }
 
     /// <summary>
-    ///     Start time of recording
+    ///     Start time of recording, the first moment it covers. Null if there is no known start
     /// </summary>
     [JsonInclude]
     public DateTime? Start { get; set; }
 
     /// <summary>
-    ///     End time of recording
+    ///     End time of recording, the first moment it no longer covers. Null if there is no known end
     /// </summary>
     [JsonInclude]
     public DateTime? End { get; set; }
@@ -78,6 +82,59 @@
     [JsonInclude]
     public bool IsHidden { get; set; }
 
+    /// <summary>
+    ///     Length of the recording, or null if its start or end is missing
+    /// </summary>
+    public TimeSpan? GetDuration()
+    {
+        if (Start is null || End is null)
+        {
+            return null;
+        }
+
+        return ToUtc(End.Value) - ToUtc(Start.Value);
+    }
+
+    /// <summary>
+    ///     Whether the recording covers the given moment
+    /// </summary>
+    public bool Contains(DateTime moment)
+    {
+        var utcMoment = ToUtc(moment);
+
+        return (Start is null || ToUtc(Start.Value) <= utcMoment)
+            && (End is null || utcMoment < ToUtc(End.Value));
+    }
+
+    /// <summary>
+    ///     Whether the recording covers any part of the given period
+    /// </summary>
+    public bool Overlaps(DateTime from, DateTime to)
+    {
+        return GetOverlap(from, to) is not null;
+    }
+
+    /// <summary>
+    ///     The part of the given period that the recording covers, in UTC, or null if it covers none of it
+    /// </summary>
+    public (DateTime Start, DateTime End)? GetOverlap(DateTime from, DateTime to)
+    {
+        var overlapStart = ToUtc(from);
+        var overlapEnd = ToUtc(to);
+
+        if (Start is not null && ToUtc(Start.Value) > overlapStart)
+        {
+            overlapStart = ToUtc(Start.Value);
+        }
+
+        if (End is not null && ToUtc(End.Value) < overlapEnd)
+        {
+            overlapEnd = ToUtc(End.Value);
+        }
+
+        return overlapStart < overlapEnd ? (overlapStart, overlapEnd) : null;
+    }
+
     public override int GetHashCode()
     {
         return HashCode.Combine(CameraId, Start, End, QualityLevel, VideoTrack, AudioTrack, IsHidden);
@@ -90,6 +147,7 @@
             return false;
         }
 
+        // Start and End are compared as they stand, without the UTC conversion used by the time span methods
         return CameraId.Equals(otherDto.CameraId)
             && QualityLevel == otherDto.QualityLevel
             && Start == otherDto.Start
@@ -104,4 +162,12 @@
         return $"Camera: {CameraId.Id}, Start: {Start}, End: {End}, Quality Level: {QualityLevel}, VideoTrack Encoding: {VideoTrack?.Encoding}, " +
                $"VideoTrack Resolution: {VideoTrack?.Resolution}, VideoTrack FrameRate: {VideoTrack?.FrameRate}, IsHidden: {IsHidden}";
     }
+
+    // Times of unspecified kind are taken as UTC; ToUniversalTime would treat them as local
+    private static DateTime ToUtc(DateTime time)
+    {
+        return time.Kind == DateTimeKind.Unspecified
+            ? DateTime.SpecifyKind(time, DateTimeKind.Utc)
+            : time.ToUniversalTime();
+    }
 }
